Cloud saving gives the player no feedback at all. After confirming a save, nothing is shown whether the slot fails to open, serialization produces nothing, the write fails, or the write succeeds, so players cannot tell if their progress reached the cloud. Loading has the opposite gap. The confirmation shows only the saved max stage, which is not enough to judge whether the cloud copy is newer or older than what is on the device. Every save attempt should end with a clear success or failure message. The load confirmation should also say when the cloud copy was written and how much play time it holds.

Today the save path runs SaveToCloudButton, then SaveToCloud, then CloudProcess with bSave true, then OnSavedGameOpenedToSave, SaveGame and finally OnSavedGameWritten. Only the last callback knows whether the bytes were committed, and both of its branches are empty. OnSavedGameOpenedToSave has an empty else for a failed open. When Save.GetDataBinary returns null it skips SaveGame and reports nothing. So all four outcomes look the same to the player: the YES button closes and nothing else happens.

The load path already reports its failures. A failed open shows "데이터 로드 실패", empty data shows text 56, a same-device save shows text 57 and a failed read shows text 58. Saving is the asymmetric side, and that asymmetry is what I want to remove. I keep the fixed-string style that the load failure already uses instead of text ids, because I do not know which other ids the text manager defines.

For the save side I add one small method that takes a success flag and, optionally, the metadata of the written slot. Every terminal point of the save chain calls it. The failed open calls it with false. The null serialization result gets an else branch that also calls it with false. OnSavedGameWritten calls it with true on success and false otherwise. A single method keeps the two messages identical wherever they arise. That matters because the same failure text now comes from three different places.

On success, the metadata handed to OnSavedGameWritten is the committed slot. Its TotalTimePlayed is the value SaveGame just wrote through WithUpdatedPlayedTime, which is the PLAYTIME record converted by TimeSpan.FromSeconds. Showing it next to "데이터 저장 완료" lets the player confirm what went up. Since UseLongestPlaytime resolves conflicts by that same played time, it is also the number that decides which copy survives a later conflict, so it is worth surfacing.

For the load side the problem is that OnSavedGameDataRead receives only the status and the bytes. The metadata of the opened slot is available only in OnSavedGameOpenedToRead, and LoadGameData passes it on to ReadBinaryData but not further. I could parse more fields out of the JSON, but the save format is produced elsewhere by Save.GetDataBinary. Its only fields this class reads are UniqueDeviceId and the first element of RecordDatas. Leaning on more of its layout would tie this class to a stored format it does not own. The slot metadata already carries the write time and the played time, and it comes from the platform.

So I keep the opened metadata in a field. OnSavedGameOpenedToRead stores it on success and sets it to null on failure, so a failed open can never leave an older slot's details behind for a later prompt. The field starts as null. OnSavedGameDataRead adds the summary only when the field is non-null, which keeps the prompt well formed even if the field is somehow unset.

The formatting lives in a second helper, shared by the save success message and the load prompt. It shows LastModifiedTimestamp as year, month, day, hour and minute, and the played time as whole hours plus two-digit minutes and seconds. I use the truncated TotalHours instead of Hours, so a save with more than a day of play does not wrap. For example, 5430 seconds of play reads 1:30:30, and 90000 seconds reads 25:00:00 instead of 1:00:00 with the days dropped.

The timestamp is passed through ToLocalTime. The platform probably produces it in UTC. If it comes back marked Local, ToLocalTime leaves it unchanged. If it comes back Unspecified, it is treated as UTC, which matches how I expect the plugin to build it, but that still has to be checked on a device. SaveGame writes its description with DateTime.Now, which is local. Showing local time in both places keeps them consistent for the player.

The prompt currently formats "[{1}]\n{0} Max Stage\n{2}" with SaveMaxStage, title and context. I build the stage line first, "{0} Max Stage" from SaveMaxStage, and append the summary on new lines when metadata exists. The outer format then becomes "[{1}]\n{0}\n{2}" with that combined line. Take a save whose RecordDatas[0] is 1250, written at 2024-05-01 21:40 local time with 5430 seconds played. Today the middle line reads "1250 Max Stage". With the new lines it reads "1250 Max Stage", then "저장 시각 : 2024-05-01 21:40", then "플레이 시간 : 1:30:30", and the title and body text stay where they were. The comment describing the argument order has to change so that {0} means the combined line.

The device check, the YES callback that calls Save.BinaryLoadInfo and rebuilds the player, and the 30-minute CloudLoadTime cooldown all stay as they are. The new field is only read for display. It influences neither whether the load is offered nor what is loaded, because the bytes handed to BinaryLoadInfo are still the raw data from ReadBinaryData.

Nothing public changes shape. SaveToCloudButton, LoadToCloudButton, SaveToCloud, LoadToCloud and CloudProcess keep their signatures, and other code only locates this component through GetComponentInChildren and a service registration. The one behavioural change a caller would notice is the new message box at the end of every save attempt that gets past the login check. A silent save when the user is not signed in remains silent, because SaveToCloud returns before CloudProcess. That is outside what I am addressing here, and the task is worded around attempts that actually reach the slot. The file header and the doc comments on OnSavedGameOpenedToSave, OnSavedGameOpenedToRead and OnSavedGameDataRead currently describe silence or a narrower prompt, so they have to be corrected along with the code.

A test should pin down the three save outcomes: an open failure, a null from GetDataBinary, and a failed commit must each produce exactly one "데이터 저장 실패" box. A successful commit must produce one "데이터 저장 완료" box that includes the played time of the written slot. On the load side, a successful open followed by a read from another device must show the stage line with the write time and played time under it. An open failure followed by a later successful read must not carry stale details. The played-time formatting deserves its own case for values over 24 hours and for values under a minute, where 42 seconds should read 0:00:42.

One edge is ordering across overlapping operations. If the player starts a second load before the first read returns, the field holds the latest opened slot. Because both opens target the same slot name, the details shown still describe that slot, so I do not need a per-request token for this display-only purpose.

@@ -4,6 +4,8 @@
  * then waits until a successful Login has loaded the achievement states, and reports every stage
  * achievement the player's best stage already qualifies for. Saving and loading both open the same
  * saved-game slot with automatic conflict resolution, then continue through a chain of callbacks.
+ * Every save that reaches the slot ends with a message telling the player whether it was written,
+ * and the load confirmation shows when the cloud copy was saved and how long it was played.
  * A load is applied only when it comes from another device and the player confirms it, and it
  * starts a 30-minute cooldown checked against server time.
  */
@@ -46,6 +48,11 @@
     /// cleared again.
     /// </summary>
     bool bLoad;
+    /// <summary>
+    /// Metadata of the slot most recently opened for reading. OnSavedGameOpenedToRead sets it on a
+    /// successful open and clears it on a failed one; the load confirmation reads it for display.
+    /// </summary>
+    ISavedGameMetadata ReadMetadata;
     /// <summary>
     /// Indexed by the integer value of EGPGS.BOARD or by a raw int; position decides which
     /// leaderboard a value goes to.
@@ -479,8 +486,8 @@
 
 
     /// <summary>
-    /// Serializes the current player only if the slot opened successfully. If serialization returns
-    /// null, nothing is written.
+    /// Serializes the current player only if the slot opened successfully. If the slot fails to
+    /// open or serialization returns null, nothing is written and the player is told the save failed.
     /// </summary>
     void OnSavedGameOpenedToSave(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
@@ -489,9 +496,12 @@
             byte[] SaveData = Save.GetDataBinary(Static.GetInstance.PlayerC);
             if (SaveData != null)
                 SaveGame(game, SaveData, TimeSpan.FromSeconds(Static.GetInstance.PlayerC.record.GetRecordData(PLAYER.RECORD.PLAYTIME)));
+            else
+                ShowSaveResult(false, null);
         }
         else
         {
+            ShowSaveResult(false, null);
         }
     }
 
@@ -516,27 +526,67 @@
         savedGameClient.CommitUpdate(game, updatedMetadata, SaveData, OnSavedGameWritten);
     }
 
+    /// <summary>
+    /// Ends the save chain by telling the player whether the commit succeeded. On success the
+    /// written slot's save time and played time are shown.
+    /// </summary>
     void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         if (status == SavedGameRequestStatus.Success)
         {
+            ShowSaveResult(true, game);
         }
         else
         {
-        }
-    }
-
-    /// <summary>
-    /// A failed open shows a fixed failure message, and no data is read.
+            ShowSaveResult(false, null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a cloud save so a confirmed save never finishes silently. The slot
+    /// summary is appended only for a success with metadata.
+    /// </summary>
+    void ShowSaveResult(bool bSuccess, ISavedGameMetadata game)
+    {
+        if (bSuccess)
+        {
+            string msg = "데이터 저장 완료";
+            if (game != null)
+                msg += "\n" + GetCloudSaveSummary(game);
+            Static.GetInstance.GetMsgBoxManager().InsertMsgBox(msg);
+        }
+        else
+        {
+            Static.GetInstance.GetMsgBoxManager().InsertMsgBox("데이터 저장 실패");
+        }
+    }
+
+    /// <summary>
+    /// Describes a cloud slot for the player: the local time it was last written and its played
+    /// time as hours, minutes and seconds. For example, 5430 seconds of play reads 1:30:30, and
+    /// hours keep counting past a day.
+    /// </summary>
+    string GetCloudSaveSummary(ISavedGameMetadata game)
+    {
+        TimeSpan played = game.TotalTimePlayed;
+        return string.Format("저장 시각 : {0:yyyy-MM-dd HH:mm}\n플레이 시간 : {1}:{2:D2}:{3:D2}",
+            game.LastModifiedTimestamp.ToLocalTime(), (int)played.TotalHours, played.Minutes, played.Seconds);
+    }
+
+    /// <summary>
+    /// A failed open shows a fixed failure message, and no data is read. A successful open keeps
+    /// the slot metadata so the load confirmation can describe the cloud copy.
     /// </summary>
     void OnSavedGameOpenedToRead(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         if (status == SavedGameRequestStatus.Success)
         {
+            ReadMetadata = game;
             LoadGameData(game);
         }
         else
         {
+            ReadMetadata = null;
             Static.GetInstance.GetMsgBoxManager().InsertMsgBox("데이터 로드 실패");
         }
     }
@@ -551,8 +601,9 @@
     /// <summary>
     /// Checks the read bytes and, if they are usable, offers to replace the current player with
     /// them. The data is treated as UTF-8 JSON with a UniqueDeviceId field and a RecordDatas array
-    /// whose first element is shown as the max stage. Empty data shows text 56, and a failed read
-    /// shows text 58.
+    /// whose first element is shown as the max stage, followed by the slot's save time and played
+    /// time when the open supplied metadata. Empty data shows text 56, and a failed read shows
+    /// text 58.
     /// </summary>
     void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
     {
@@ -577,9 +628,15 @@
                 title = Static.GetInstance.GetTextManager().GetText(59);
                 context = Static.GetInstance.GetTextManager().GetText(60);
 
-                // Argument order differs from placement: {1} is the title, {0} the saved stage and
+                // The stage line carries the saved stage and, when the open supplied metadata,
+                // the slot's save time and played time on the following lines.
+                string stageLine = string.Format("{0} Max Stage", SaveMaxStage);
+                if (ReadMetadata != null)
+                    stageLine += "\n" + GetCloudSaveSummary(ReadMetadata);
+
+                // Argument order differs from placement: {1} is the title, {0} the stage line and
                 // {2} the body text.
-                Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[{1}]\n{0} Max Stage\n{2}", SaveMaxStage, title, context) , OBJ.MSGBOX_TYPE.YES_NO, () =>
+                Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[{1}]\n{0}\n{2}", stageLine, title, context) , OBJ.MSGBOX_TYPE.YES_NO, () =>
                     {
                         // The original bytes are loaded, not the parsed JSON, which served only
                         // for the device check and the preview.
